When the Messaging Server connection is lost, the reconnect loop keeps retrying every five seconds with no end until it succeeds or the manager is disposed. A host that runs unattended has no way to limit this or to learn that recovery is not happening. It only notices by polling whether the connection is up. Hosts need an optional cap on the number of reconnect attempts and a notification when the loop gives up, so they can alert, restart or shut down cleanly. The default must stay as it is today: retry forever.

Today a system exception from the API triggers ScheduleReconnect. Under _reconnectSync it sets _reconnecting, and after releasing the lock it queues ReconnectLoop on the thread pool. The loop runs while _disposed is false. At the top of each pass it returns if SystemManager.Connected is already true. Otherwise it increments attempt, sleeps ReconnectRetryDelay and calls Connect. Both API and unexpected exceptions are logged and the loop carries on. Nothing in it counts against a limit, so a server that never comes back keeps the loop alive for the life of the process.

The callers make this matter. JobEngine and the diagnostic runners find out about the connection only by reading SystemManager.Connected. A host that wants to react to a lost server has to poll that value, and it cannot tell "still retrying" apart from "will never recover". The gap is a stop condition for the loop plus a signal when that condition is reached.

I plan two public members. MaxReconnectAttempts is an int where zero, the default, means unlimited, and negative values are rejected with ArgumentOutOfRangeException. ReconnectAbandoned is a plain EventHandler event raised when the loop stops because the limit is spent. I use EventHandler with EventArgs.Empty and not EventHandler<int>, because the generic form without an EventArgs constraint depends on the framework version. The attempt count goes into the log line instead. With a default of zero, none of the existing constructions change behaviour, and every caller compiles and runs as before.

I considered putting the limit on RimageConnectionSettings. Other parts of the program build that object, and it may be bound to stored configuration, so I keep the option on the manager itself. A host can set it right after construction. I also considered an exponential back-off. The doc comment on ReconnectRetryDelay deliberately describes a fixed pause, and changing the timing is a separate decision from bounding the loop.

The limit is read once into a local when ReconnectLoop starts. A running loop never sees the bound change halfway through, and the doc comment says so. The check sits at the top of the loop, after the _disposed test and the Connected test, and before attempt is incremented. If the connection came back on its own after the last failed try, the loop still reports it as restored and not as abandoned. The check uses break, not return. Code placed after the try/finally would be skipped by a return, and I want the event raised after the finally has cleared _reconnecting. Raising it then means a handler that reacts, for example by disposing the manager or waiting for another system exception, does not race against a stale flag.

The event is also skipped when _disposed became true in the meantime. A loop that Dispose ends should stay silent, matching how it ends today. The handler runs on the pool thread, where an unhandled exception would take the whole process down. So the raise goes through a small helper that copies the delegate, invokes it inside a try and logs any failure at Error level. Before raising, the loop logs an Error with the attempt count, so the give-up shows in the log even with no subscriber.

Two examples show the difference. With MaxReconnectAttempts left at 0 and a server that stays down, the present and new code behave the same. Attempt #1 comes roughly 5 seconds in, #2 at roughly 10 and so on without end, each failure logged as a warning. With MaxReconnectAttempts set to 3, attempts #1, #2 and #3 run at roughly 5, 10 and 15 seconds. On the next pass Connected is still false and attempt equals 3, which satisfies attempt >= maxAttempts. The loop clears _reconnecting, logs that it gave up after 3 attempt(s) and raises ReconnectAbandoned once. The old code would have gone on to attempt #4 at roughly 20 seconds.

Since _reconnecting is cleared in the finally as before, a later system exception can still start a fresh loop with a fresh count. That matches what the existing comment in the finally promises. The header comment at the top of the file says the loop runs until the connection is back or the manager is disposed, and that is no longer the whole story. I extend it to mention the optional limit and the event. The ReconnectRetryDelay comment, "Attempt n therefore starts roughly 5·n seconds after the loop begins", stays accurate.

A test should pin down several things. Zero never abandons. A limit of N makes exactly N Connect calls before the event fires once. A success on the last allowed attempt raises no event. Dispose during the final sleep suppresses the event. A throwing handler is logged and does not escape the pool thread. Setting -1 should throw.

@@ -2,7 +2,8 @@
  * Holds one connection to the Messaging Server. Start initializes the Client API and then
  * connects, registering the system and server-event listeners. When the system listener raises an
  * asynchronous exception, a single background loop retries Connect every five seconds until the
- * connection is back or the manager is disposed. Stop removes both listeners, disconnects and
+ * connection is back, the manager is disposed or an optional attempt limit runs out, in which
+ * case the ReconnectAbandoned event is raised. Stop removes both listeners, disconnects and
  * terminates the API, logging failures of each step except Terminate. Dispose sets the disposed
  * flag and runs Stop once. The loop, the scheduler and Dispose coordinate through _reconnecting,
  * which is guarded by _reconnectSync, and through the volatile _disposed.
@@ -51,6 +52,33 @@
         /// </summary>
         private volatile bool _disposed;
         private readonly object _reconnectSync = new object();
+        private int _maxReconnectAttempts;
+
+        /// <summary>
+        /// Upper bound on Connect attempts made by one reconnect loop. Zero, the default, keeps
+        /// retrying until the connection is back or the manager is disposed. The value is read
+        /// once when a loop starts, so a change applies to the next loop.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { return _maxReconnectAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxReconnectAttempts must be zero (unlimited) or positive.");
+                }
+                _maxReconnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the reconnect loop's pool thread when the loop stops after
+        /// MaxReconnectAttempts failed attempts. Not raised when the loop ends because the
+        /// connection is back or the manager is disposed.
+        /// </summary>
+        public event EventHandler ReconnectAbandoned;
 
         public RimageSystemManager SystemManager { get; } = new RimageSystemManager();
         public RimageServerManager ServerManager { get; } = new RimageServerManager();
@@ -124,6 +152,9 @@
         private void ReconnectLoop()
         {
             int attempt = 0;
+            // Read once, so the limit cannot change under a running loop.
+            int maxAttempts = _maxReconnectAttempts;
+            bool abandoned = false;
             try
             {
                 while (!_disposed)
@@ -134,6 +165,15 @@
                     {
                         _log.Info("Reconnect loop: connection already restored.");
                         return;
+                    }
+
+                    if (maxAttempts > 0 && attempt >= maxAttempts)
+                    {
+                        // The limit is spent and the connection is still down. The event is
+                        // raised after the finally clears _reconnecting, so a handler sees a
+                        // manager that can start a new loop.
+                        abandoned = true;
+                        break;
                     }
 
                     attempt++;
@@ -173,6 +213,26 @@
                 // Runs on every exit, so a later OnSystemException can start a fresh loop.
                 lock (_reconnectSync) { _reconnecting = false; }
             }
+
+            if (abandoned && !_disposed)
+            {
+                _log.Error(string.Format(
+                    "Reconnect loop gave up after {0} attempt(s); connection to the Rimage Messaging Server is still down.",
+                    attempt));
+                RaiseReconnectAbandoned();
+            }
+        }
+
+        private void RaiseReconnectAbandoned()
+        {
+            var handler = ReconnectAbandoned;
+            if (handler == null) { return; }
+            try { handler(this, EventArgs.Empty); }
+            catch (Exception ex)
+            {
+                // The loop runs on a pool thread, where an unhandled exception ends the process.
+                _log.Error("ReconnectAbandoned handler failed: " + ex);
+            }
         }
 
         public void Stop()
